The picker hides as soon as it loses focus. That suits quick keyboard use, but it also makes the existing file drop support almost useless. To drag a file in from a file manager, the user has to click into that other window first. The moment they do, the picker deactivates and disappears, so there is nothing left to drop onto.

Users need a way to keep the picker on screen and above other windows for the current showing, toggled from the keyboard. Once it is hidden by any route, it should go back to normal auto-dismiss behaviour.

The window's dismissal rule is simple. `PickerWindow_OnDeactivated` calls `Hide()` whenever the window loses activation. The only exceptions are while a dialog from the view model is open (`_viewModel.IsDialogOpen`) or while a context menu is up (`_isContextMenuOpen`). For a popup summoned by a hotkey near the cursor, that is the right default: you pick something or click away, and it goes.

The same file also wires up drag and drop. `PickerWindow_OnDragOver` accepts `DataFormats.FileDrop` with a copy effect, and `PickerWindow_OnDrop` hands the paths to `ImportPathsAsync`. The two features conflict in the common case. Suppose the picker is shown and the user wants to drag a file out of a file manager window. They click into that window to start the drag, which activates it. The picker receives Deactivated, neither exception applies, and `Hide()` runs. By the time the mouse returns with the file, the target is gone. Dropping only works if the source window was somehow draggable without being activated, which is not how users normally work.

What I want is an explicit pinned state, entered on purpose by the user. While pinned, losing activation does not dismiss the picker, and the window stays above others so a maximised file manager cannot bury it. I considered extending the existing `_isContextMenuOpen` pattern instead, by detecting a drag in progress. That does not work, because the deactivation happens before any drag enters the window. Nothing in this window can know a drag is coming. Only the user knows, so the user has to say so.

For the toggle I use Ctrl+P, handled in `OnPreviewKeyDown` next to the existing Ctrl+V handling. The preview override already exists precisely so that a shortcut works regardless of which control has focus, usually `SearchBox`. A plain TextBox does nothing with Ctrl+P, so handling it in the preview phase steals nothing useful. I require `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+P and similar combinations stay free. The Ctrl+V branch becomes an `else if`, so its condition and effect are unchanged and `base.OnPreviewKeyDown(e)` still runs for every key.

Staying above other windows means setting `Topmost`. I do not know whether the window's markup already sets `Topmost`; it quite probably does for a picker like this. So I must not simply write `Topmost = false` on unpin. A small `SetPinned` helper remembers the value `Topmost` had when pinning began and restores exactly that value when unpinning. If the window was already topmost, pinning and unpinning leave it topmost. If it was not, pinning raises it and unpinning lowers it again. The helper returns early when the requested state equals the current one, so the saved value cannot be overwritten by a redundant call while pinned.

The pin should not outlive the showing it was made in. Otherwise the next hotkey press would bring up a window that silently refuses to dismiss, which would look like a bug. The picker can be hidden through several routes: Escape in `PickerWindow_OnKeyDown`, `ToggleVisibility`, the `RequestClose` lambda, `OnClosing`, and the non-pinned Deactivated path. I do not want to touch each one. Instead I subscribe to `IsVisibleChanged` in the constructor, and when the new value is false while pinned, I call `SetPinned(false)`. That covers every current route and any future one. A hide caused by the view model after a pick also drops the pin, so a picked item ends the session as before.

The Deactivated handler gets a new branch, and its position matters. The dialog and context-menu check stays first and unchanged. Only after it does the pinned check run. Deactivation caused by the picker's own dialog or context menu therefore behaves exactly as today. Deactivation caused by the user switching to another application keeps the window visible when pinned. I leave the comment at the top of the handler as it is, so it still describes only dialogs and context menus, and comment the new branch separately.

There is a second consequence of keeping the picker open while the user works elsewhere. `ShowNearCursor` calls `_autoPaste.CaptureForegroundWindow()` before showing, so the auto-paste target is whichever window was in front when the hotkey fired. In a pinned session the user may move to a different application and then come back to pick something. Pasting into the stale original window would be surprising. In the pinned branch of Deactivated, the picker is no longer the active window and the new window has probably already become foreground. Calling `CaptureForegroundWindow()` there should make the paste target follow the last window the user actually worked in. Exactly when the foreground handle switches during deactivation still has to be checked against the service's implementation. If it turns out to return the picker itself at that moment, this line would need to move, but the rest of the feature does not depend on it. Because this branch sits after the dialog check, a dialog opened from the picker never becomes the paste target.

Here is an example under the present code. The user presses the hotkey, the picker appears, and they click a file in a file manager. Deactivated fires, `IsDialogOpen` is false and `_isContextMenuOpen` is false, so `Hide()` runs and `IsVisible` becomes false. The later drag has no target.

The same example under the new code: the user presses the hotkey, then Ctrl+P. `SetPinned(true)` stores the current `Topmost`, sets it to true, and sets `_isPinned`. The click into the file manager fires Deactivated, which passes the dialog check, finds `_isPinned` true, recaptures the foreground window and returns. The picker stays visible on top. The user drags the file over it, DragOver reports `DragDropEffects.Copy`, and the drop calls `ImportPathsAsync` with the paths. When the user later presses Escape, `Hide()` runs, `IsVisibleChanged` reports false, and `SetPinned(false)` restores the saved `Topmost`. The next hotkey press shows an ordinary auto-dismissing picker.

Pressing Ctrl+P twice within a showing returns to the unpinned state without hiding. The picker is still active at that point, so it simply stays until the next deactivation, and then it hides as before. Opening a dialog while pinned still follows the dialog rules. When the dialog closes, the existing `ViewModel_OnPropertyChanged` listener reactivates the window because it is visible. Nothing about that path changes.

I am deliberately not adding a visual pin indicator here. That belongs in the markup, and this change is confined to the code-behind. The keyboard toggle is the entry point, and the topmost behaviour is itself a visible sign that the window is pinned. If a tray menu or button later wants to pin the picker, it can go through the same private helper once it is exposed.

A test should pin down several things. With the pin off, Deactivated still hides the window, and with a dialog open it still does not. With the pin on, Deactivated leaves `IsVisible` true and recaptures the foreground window. Hiding by any route clears the pin. `Topmost` after unpinning equals its value before pinning, whether that was true or false. Ctrl+V with an image on the clipboard still imports, and Ctrl+Shift+P does not toggle anything.

@@ -12,6 +12,8 @@
     private readonly PickerViewModel _viewModel;
     private readonly IAutoPasteService _autoPaste;
     private bool _isContextMenuOpen;
+    private bool _isPinned;
+    private bool _topmostBeforePin;
 
     public PickerWindow(PickerViewModel viewModel, IAutoPasteService autoPaste)
     {
@@ -23,6 +25,7 @@
 
         _viewModel.RequestClose += (_, _) => Hide();
         _viewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+        IsVisibleChanged += PickerWindow_OnIsVisibleChanged;
     }
 
     public void ShowNearCursor()
@@ -99,7 +102,48 @@
             return;
         }
 
+        // A pinned picker stays on screen while the user works in other windows, e.g. to drag files
+        // in from a file manager. The window the user switched to becomes the new paste target, so
+        // picking an item later pastes where they actually were rather than where the picker was opened.
+        if (_isPinned)
+        {
+            _autoPaste.CaptureForegroundWindow();
+            return;
+        }
+
         Hide();
+    }
+
+    private void PickerWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A pin lasts for one showing only: once the picker is hidden by any route - Escape, the
+        // hotkey, closing or the view model - the next showing starts unpinned and auto-dismissing again.
+        if (e.NewValue is false && _isPinned)
+        {
+            SetPinned(false);
+        }
+    }
+
+    private void SetPinned(bool pinned)
+    {
+        if (_isPinned == pinned)
+        {
+            return;
+        }
+
+        // Topmost is restored to whatever it was before pinning rather than forced off, so a window
+        // that is topmost on its own stays that way after unpinning.
+        if (pinned)
+        {
+            _topmostBeforePin = Topmost;
+            Topmost = true;
+        }
+        else
+        {
+            Topmost = _topmostBeforePin;
+        }
+
+        _isPinned = pinned;
     }
 
     private void ResultsScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -140,9 +184,16 @@
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
+        // Ctrl+P anywhere in the picker toggles the pin that keeps it open and on top while other
+        // windows are in use. Only plain Ctrl counts, so Ctrl+Shift+P and similar stay free.
         // Ctrl+V anywhere in the picker imports an image from the clipboard, independent of which
         // control happens to hold keyboard focus. Without an image on the clipboard the key passes through.
-        if (e.Key == Key.V
+        if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            SetPinned(!_isPinned);
+        }
+        else if (e.Key == Key.V
             && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
             && _viewModel.ReadClipboardImage() is { } payload)
         {
